The remote action tests cannot tell which computer a progress message was sent for. The initialization check looks for pc-b's message anywhere among the collected notifications, so a message sent under the wrong action would still pass, and pc-a's message is never checked. No remote action test sends reachable and unreachable computers in one request either. Each computer's result should come with its own messages, and one unreachable computer among reachable ones should be covered. When an action ends differently than expected, the failure should show what the server said for each computer.

Execute gives back only a status per computer. The text of the notifications reaches a test through an optional queue that the caller passes in, and that queue is flat: everything the hub sends to this subscriber lands in it, whichever action it belongs to. The action ids that would sort the messages are created inside Execute and never handed out, so a test has no way to say that a given message belongs to a given computer.

The effect shows in the initialize-am check. It asks whether any notification says that Automation Machine is initialized on pc-b. Suppose the server mixes up its ids and sends pc-b's text under pc-a's action id. Both ids still reach Completed, the text is somewhere in the queue, and the test passes. The message for pc-a is not looked at, so losing it would go unnoticed as well.

Under the new lines the same mix-up fails. The result for pc-b is the second element, and its Messages hold only notifications whose ActionId equals pc-b's action id. With the text filed under pc-a, the expected string is absent from the second element, and that alone is enough to fail the test. I also check pc-a's own message, and that pc-a does not get pc-b's, so a server that sends both texts under both ids is caught too.

The second gap is the mixed request. The first remote test gives both of its computers a folder, and the unreachable test sends the lone pc-gone. Between them they say nothing about a request where some computers answer and one does not, which is the ordinary case for anyone acting on a whole office. A server that gives up on the remaining computers after the first connection failure would satisfy both tests.

So I want Execute to return, for each computer, the status and the messages of its action together. A small private record holds the two, and the array keeps the order of the computer ids as the status array does now. The queue parameter then has no purpose, because its only use is to get at the messages, and Execute can always own its queue.

I could instead keep the status array and return the action ids beside it, leaving each test to filter the queue itself. That repeats the same comparison on ActionId in every test that cares about a message, and makes it easy to forget and fall back to searching everything. Doing the sorting once, where the ids are made, is shorter at the call sites and harder to misuse.

The end of an action stays defined as it is: the first notification for its id whose Status is not Running. The messages are wider than that one notification on purpose. I gather all of them for the id, Running ones included, because the present checks accept the text from any notification and I do not want to assume that it travels with the final status. A notification without a message counts as an empty string, so searching the texts cannot trip over a null.

An action that never ends within the wait still does not fail inside Execute. Today its entry is null; with the new result the entry exists, its Status is null and its Messages hold whatever arrived. That is more useful than a bare null, since the last Running message probably says where it got stuck. The comment above the polling loop has to say that it is the status that is null.

Since the results are no longer plain strings, the status comparisons need a helper. AssertEnded takes the outcomes and the expected statuses and compares them in order, including their number, so it is as strict as the array comparison it replaces. What it adds is the text on failure: one line per computer with its status and its messages, and "(not ended)" where there is no status.

To take an example, say test-machine fails on pc-b with some error. The present comparison reports that Completed was expected and Failed was found, and the reason is lost, because that call passes no queue. With the helper the failure reads that Completed, Completed was expected, followed by a Completed line for pc-a and a Failed line for pc-b carrying the server's own words. A remote action has many possible causes of failure, so I think this matters in daily use.

The new test saves three computers, pc-up-1, pc-down and pc-up-2, and gives folders to the first and last only. The unreachable one sits in the middle deliberately: if the server works through the list in order and stops at the failure, pc-up-2 never ends and shows up with a null status. With pc-down last, that fault would stay hidden.

Before the mixed request I initialize the two reachable computers on their own with initialize-am-no-reboot. The first test also runs test-machine only after initialization, and I cannot rule out that it depends on it, so I keep that order. The mixed request itself is test-machine, because the unreachable test already establishes the connection failure text for exactly that action. The expected result is Completed, Failed, Completed.

The messages are then checked on both sides. The entry for pc-down must contain "Connecting to remote server pc-down failed", and neither reachable computer may have any message containing "Connecting to remote server". The second half is what pins the failure to its computer; statuses alone would not show a failure text sent to everybody.

The unreachable test moves to the same result and keeps its demands: a single Failed, and a message naming pc-gone, now read from that computer's own entry. The log and Initialized.json checks keep their place and wording. The header comment describes how Execute follows an action, so it should also say that the messages come back with the status. Nothing on the server is meant to change, and if the mixed case fails, the fault is probably in how the server runs the list and should be looked into there.

@@ -3,7 +3,8 @@
  * collection, a service account in its ActiveDirectory plugin and one saved computer per host
  * name, then calls /api/actions and /api/data routes. Remote actions are followed through the
  * progress hub: Execute joins a fresh subscriber group, posts one action id per computer and polls
- * the notifications until each id has a non-Running status or the wait runs out. Only host names
+ * the notifications until each id has a non-Running status or the wait runs out. It gives each
+ * computer's status together with the messages sent for that computer's action id. Only host names
  * given a folder by Known answer remote calls, so leaving Known out gives an unreachable computer.
  * Maintenance, error and tracking files are written first and then read back through the dashboard
  * routes.
@@ -70,13 +71,18 @@
         }
 
         /// <summary>
+        /// How an action ended on one computer, with the messages sent for its action id in the order they came.
+        /// </summary>
+        private sealed record Outcome(string Status, string[] Messages);
+
+        /// <summary>
         /// Runs an action on the computers for a subscriber of the progress hub, and gives how it ended on each.
         /// </summary>
-        private async Task<string[]> Execute(HttpClient client, Guid environmentId, string actionName, Guid[] computerIds, ConcurrentQueue<JObject> notifications = null)
-        {
-            // A caller that wants to inspect the messages passes its own queue. Otherwise a local
-            // queue is still needed to detect when each action ends.
-            notifications ??= new ConcurrentQueue<JObject>();
+        private async Task<Outcome[]> Execute(HttpClient client, Guid environmentId, string actionName, Guid[] computerIds)
+        {
+            // Every notification is kept, both to detect when each action ends and to give each
+            // computer its own messages afterwards.
+            var notifications = new ConcurrentQueue<JObject>();
             // The hub connection goes through the in-memory test server's handler rather than a
             // network socket.
             var hub = new HubConnectionBuilder()
@@ -99,7 +105,7 @@
             // but Running, such as Completed or Failed.
             Func<Guid, JObject> end = id => notifications.FirstOrDefault(n => (Guid)n["ActionId"] == id && (string)n["Status"] != "Running");
             // Polls at most 100 times, 100 ms apart, for about ten seconds in all. An action still
-            // running after that yields null in the result rather than failing here.
+            // running after that has a null Status in the result rather than failing here.
             for (var i = 0; i < 100 && actionIds.Any(id => end(id) == null); i++)
             {
                 await Task.Delay(100);
@@ -108,7 +114,22 @@
             // The hub is disposed before the statuses are read, and the queue keeps every message
             // received up to that point.
             await hub.DisposeAsync();
-            return actionIds.Select(id => (string)end(id)?["Status"]).ToArray();
+            // The messages include those sent while the action was still Running. A notification
+            // without a message counts as an empty one.
+            return actionIds.Select(id => new Outcome(
+                (string)end(id)?["Status"],
+                notifications.Where(n => (Guid)n["ActionId"] == id).Select(n => (string)n["Message"] ?? "").ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Checks how an action ended on each computer, in order; a mismatch shows every computer's messages.
+        /// </summary>
+        private static void AssertEnded(Outcome[] outcomes, params string[] statuses)
+        {
+            var expected = string.Join(", ", statuses);
+            // One line per computer. An action that outlasted the wait has no status.
+            var actual = string.Join("\n", outcomes.Select(o => (o.Status ?? "(not ended)") + ": " + string.Join(" | ", o.Messages)));
+            Assert.True(outcomes.Select(o => o.Status).SequenceEqual(statuses), $"Expected {expected} but got\n{actual}");
         }
 
         /// <summary>
@@ -133,22 +154,46 @@
             // reached.
             var (client, environmentId, _, computers) = await Computers("Remote", "pc-a", "pc-b");
             var folders = new[] { Known("pc-a"), Known("pc-b") };
-            var notifications = new ConcurrentQueue<JObject>();
-
-            Assert.Equal(new[] { "Completed", "Completed" }, await Execute(client, environmentId, "initialize-am", computers, notifications));
-            Assert.Contains(notifications, n => (string)n["Message"] == $"Automation Machine is initialized on pc-b for environment {environmentId}");
+            string InitializedOn(string hostName) => $"Automation Machine is initialized on {hostName} for environment {environmentId}";
+
+            var outcomes = await Execute(client, environmentId, "initialize-am", computers);
+            AssertEnded(outcomes, "Completed", "Completed");
+            // Each computer's message comes under its own action id, not under the other one's.
+            Assert.Contains(InitializedOn("pc-a"), outcomes[0].Messages);
+            Assert.DoesNotContain(InitializedOn("pc-b"), outcomes[0].Messages);
+            Assert.Contains(InitializedOn("pc-b"), outcomes[1].Messages);
+            Assert.DoesNotContain(InitializedOn("pc-a"), outcomes[1].Messages);
             // initialize-am leaves a restart line in the computer's AM.log, read here from pc-b's
             // folder.
             Assert.Contains("Restarting the computer", File.ReadAllText(Path.Combine(folders[1], "AM.log")));
-            Assert.Equal(new[] { "Completed", "Completed" }, await Execute(client, environmentId, "initialize-am-no-reboot", computers));
+            AssertEnded(await Execute(client, environmentId, "initialize-am-no-reboot", computers), "Completed", "Completed");
             // Initialized.json is read after the no-reboot run, and it holds Reboot false and this
             // environment's id.
             var initialized = JObject.Parse(File.ReadAllText(Path.Combine(folders[0], "Initialized.json")));
             Assert.False((bool)initialized["Reboot"]);
             Assert.Equal(environmentId.ToString(), (string)initialized["EnvironmentId"]);
 
-            Assert.Equal(new[] { "Completed", "Completed" }, await Execute(client, environmentId, "test-machine", computers));
-            Assert.Equal(new[] { "Completed", "Completed" }, await Execute(client, environmentId, "track-data", computers));
+            AssertEnded(await Execute(client, environmentId, "test-machine", computers), "Completed", "Completed");
+            AssertEnded(await Execute(client, environmentId, "track-data", computers), "Completed", "Completed");
+        }
+
+        [Fact]
+        public async Task AnUnreachableComputerFailsWithoutStoppingTheOthersInTheRequest()
+        {
+            // pc-down never gets a folder. It stands between the two reachable computers, so a
+            // run that stops at the first failure would leave pc-up-2 without an end.
+            var (client, environmentId, _, computers) = await Computers("Mixed", "pc-up-1", "pc-down", "pc-up-2");
+            Known("pc-up-1");
+            Known("pc-up-2");
+            var reachable = new[] { computers[0], computers[2] };
+            AssertEnded(await Execute(client, environmentId, "initialize-am-no-reboot", reachable), "Completed", "Completed");
+
+            var outcomes = await Execute(client, environmentId, "test-machine", computers);
+            AssertEnded(outcomes, "Completed", "Failed", "Completed");
+            // The connection failure is told for pc-down only.
+            Assert.Contains(outcomes[1].Messages, m => m.Contains("Connecting to remote server pc-down failed"));
+            Assert.DoesNotContain(outcomes[0].Messages, m => m.Contains("Connecting to remote server"));
+            Assert.DoesNotContain(outcomes[2].Messages, m => m.Contains("Connecting to remote server"));
         }
 
         [Fact]
@@ -156,11 +201,11 @@
         {
             // pc-gone never gets a folder, so remote calls to it cannot connect.
             var (client, environmentId, _, computers) = await Computers("Unreachable", "pc-gone");
-            var notifications = new ConcurrentQueue<JObject>();
-
-            Assert.Equal(new[] { "Failed" }, await Execute(client, environmentId, "test-machine", computers, notifications));
+
+            var outcomes = await Execute(client, environmentId, "test-machine", computers);
+            AssertEnded(outcomes, "Failed");
             // The failure notification names the host that could not be reached.
-            Assert.Contains(notifications, n => ((string)n["Message"]).Contains("Connecting to remote server pc-gone failed"));
+            Assert.Contains(outcomes[0].Messages, m => m.Contains("Connecting to remote server pc-gone failed"));
 
             var unknownAction = await client.PostAsync("/api/actions/execute", AmServer.Body(new
             {
